The perfusion history form saves and updates even when the clinical sections are left blank. A history can then be stored with no drug, description or opinion text, and nothing tells the professional. Saving and updating should refuse while any section shown on the form is empty or only whitespace, and name the missing sections in the alert. Sections hidden for the history type should not be required.

Today BTGuardar_Click1 checks only that the session user holds the PS2 code or is ADMIN. After that it opens a Firebird transaction and inserts the header and the hcperfunsion row. BTActualizar_Click1 performs the same user check, then the ZALTEMEX_PermiteEditarHC check, and then updates. Neither one looks at the memo texts. CrudCommandDetalle passes Farmaco.Text, Descripcion.Text, Opinion.Text, SegElectrico.Text and Esfuerzo.Text to the detail statement exactly as they arrive. A professional who clears the 'NO APLICA' defaults and forgets to type anything therefore stores a history with empty FARMACO, DESCRIP or OPINION. The success alert still appears.

I want one private helper that builds a comma-separated list of the shown sections that hold only whitespace. Farmaco, Descripcion and Opinion always count. SegElectrico counts only while the SEGUIMIENTO layout item is visible, and Esfuerzo only while PRUEZFUERZO is visible. Page_Load sets those two items per history type on every request, postbacks included, so their Visible values are current when the click handlers run. Unlisted types keep the markup's settings, and the helper respects those too. One option is to validate inside CrudCommandDetalle. I reject that because it runs inside the open transaction, and a failure there would end in the generic "comuniquese con el administrador" alert plus an ErrorTNSBD entry. Client-side required-field settings on the memos are another option, but they would be bypassed by any direct postback and would leave the two handlers unguarded. The check belongs in the handlers before any connection is opened.

In the save handler the check runs right after the permission test. On failure it registers an alert that lists the sections and returns. That return comes before the transaction and before the redirect, so the page stays in new-history mode. Page_Load binds the form only when !IsPostBack, so the typed memo text survives the postback. In the update handler the check sits inside the vPermiteEditar branch, so the "impresa" and permission messages keep their precedence. The alert text is built only from fixed captions, so no quote can break the script string.

Take a new history with Farmaco "NO APLICA", Descripcion "" and Opinion "   " on type PER_FUN_MIOCAR_REP_EJER. Today the insert runs and stores an empty DESCRIP and a whitespace OPINION. With the change, nothing is written and the alert reads "Debe diligenciar los campos: Descripcion, Opinion." For that type SEGUIMIENTO is hidden, so an empty SegElectrico is not reported. If Esfuerzo were also blank, "Prueba de Esfuerzo" would be appended to the list.

The existing save/update/print flow for REP_EJER keeps working, because a new history starts with every memo set to 'NO APLICA'. A test should pin down several cases. A blank visible memo must block both save and update with no row written. A blank hidden memo must not block. Whitespace-only text must count as blank. I also extend BTGuardar_Click1's summary so it mentions the check.

@@ -462,8 +462,25 @@
 		}
 
 		/// <summary>
+		/// Lists, separated by commas, the memo sections shown on the form that hold only
+		/// whitespace: Farmaco, Descripcion and Opinion always, Seguimiento only while the
+		/// SEGUIMIENTO item is visible and Prueba de Esfuerzo only while PRUEZFUERZO is. Returns
+		/// "" when every shown section has text.
+		/// </summary>
+		private string CamposVaciosPerfusion()
+		{
+			ArrayList vFaltantes = new ArrayList();
+			if (string.IsNullOrWhiteSpace(Farmaco.Text)) { vFaltantes.Add("Farmaco"); }
+			if (string.IsNullOrWhiteSpace(Descripcion.Text)) { vFaltantes.Add("Descripcion"); }
+			if (string.IsNullOrWhiteSpace(Opinion.Text)) { vFaltantes.Add("Opinion"); }
+			if (GVPerfusion.FindItemOrGroupByName("SEGUIMIENTO").Visible && string.IsNullOrWhiteSpace(SegElectrico.Text)) { vFaltantes.Add("Seguimiento"); }
+			if (GVPerfusion.FindItemOrGroupByName("PRUEZFUERZO").Visible && string.IsNullOrWhiteSpace(Esfuerzo.Text)) { vFaltantes.Add("Prueba de Esfuerzo"); }
+			return string.Join(", ", (string[])vFaltantes.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// Inserts the header and detail rows in one transaction, then reloads the page with the
-		/// new history id.
+		/// new history id. Nothing is written while a shown memo section is empty.
 		/// </summary>
 		protected void BTGuardar_Click1(object sender, EventArgs e)
 		{
@@ -473,6 +490,15 @@
 			bool vPuedeSuperUser = Convert.ToInt32(TNSBD.ZALTEMEX_QValor("select count(*) from USUARIOS u inner join deusuarios d on u.usuid=d.usuid where u.nombre='" + vUserUsu.Replace("'", "''") + "' and d.codigo='PS2'")) > 0 ? true : vUserUsu == "ADMIN" ? true : false;
 			if (vPuedeSuperUser)
 			{
+				// Empty shown sections stop the save before any connection is opened; the page
+				// stays in new-history mode with the typed text kept.
+				string vFaltantes = CamposVaciosPerfusion();
+				if (vFaltantes != "")
+				{
+					ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('Debe diligenciar los campos: " + vFaltantes + ".') </script>", false);
+					return;
+				}
+
 				string vsql = "",vsqldetalle = "",vsqllocal = "";
 				// One connection and transaction cover the header insert, the id lookup and the
 				// detail insert, so a failure in any of them rolls back all three.
@@ -575,6 +601,13 @@
 				bool vPermiteEditar = Global_asax.ZALTEMEX_PermiteEditarHC(TNSBD.ZALTEMEX_Lockup(VHistoriaid, "HISTOCLINICA", "HISTORIAID", "FECHA"), TNSBD.ZALTEMEX_Lockup(VHistoriaid, "HISTOCLINICA", "HISTORIAID", "IMPRESO"));
 				if (vPermiteEditar)
 				{
+					string vFaltantes = CamposVaciosPerfusion();
+					if (vFaltantes != "")
+					{
+						ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('Debe diligenciar los campos: " + vFaltantes + ".') </script>", false);
+						return;
+					}
+
 					string vsql = "";
 					FbConnection vcnn = new FbConnection(TNSBD.ZALTEMEX_GetSetConexionString());
 					vcnn.Open();
